The command line can run frames, print an object's public state and call methods on it. It cannot change any of that state. A test or a player at the prompt who wants a particular speed, counter or reference has to find a method that happens to set it, or run frames until the game gets there.

I want a `set <object> <member> <value>` command that changes a public field or writable property on an object's scripts, as the Inspector would. It should cover exactly the members `show` prints. The typed value should be converted to the member's type the same way method arguments are. `true`/`false` and enum value names should also work, both here and for method arguments, where today they arrive as plain text.

Right now `run` knows four commands. `quit`, `frame` and `show` are keywords, and every other line of two or more words is read as object, method and an optional argument. The only way a typed line changes a script is through one of its methods. `show` prints every public instance field and property that is not declared on `UnityEngine.Object`, `Component` or `Behaviour`, so the prompt can read a value like `speed` but cannot write it. That gap matters most for scripted scenes: the test helper loads a scene, feeds lines through `host.run` and then looks the object up with `host.find`. A test that needs a script in a given state has to get there through whatever methods exist, which is indirect and breaks if those methods change.

So I want a fourth keyword, `set`, followed by the object, the member and the value. The member set it accepts has to be the same one `show` prints. Otherwise the two commands would disagree about what a script's public state is. Today that filter is written twice inline in `show`, once for `GetFields` and once for `GetProperties`, each with `!bases.Contains (...DeclaringType)`. Rather than copy it a third and fourth time, I pull it into two small helpers, `fields` and `properties`, that return a component's own public fields and properties. `show` then loops over those, and the new `assign` uses them too. The output of `show` does not change: it is the same members in the same order, with the same format string. I also update the comment on `bases`, because it now describes what `set` cannot change as well as what `show` leaves out.

The assignment itself mirrors `call`. It walks `go.GetComponents<Component> ()` and, on every component that has a matching member, converts the value and stores it. It returns true if any component took it. Setting every match rather than the first is the same rule `call` follows for two scripts with the same method. Like `show`, it skips `Transform`, so `set` cannot reach anything `show` does not print.

Not every public member can be written. A `readonly` field shows up in `GetFields` but has `IsInitOnly` set, and `SetValue` on it would go around the language's own rule. A property can be read-only, or can have a public getter and a private setter. Reflection would still call the private setter, but the Inspector would never offer that. So a property counts only when `GetSetMethod ()` without arguments is not null, meaning it has a public setter. When nothing on the object qualifies, the error should say so accurately. "has no member speed" would be misleading for a `readonly` field that `show` does print, so the message reads "error: player has no member speed that can be set".

For conversion I reuse `convert` rather than write a second converter, so a value means the same thing whether it is typed as a method argument or as a new field value. `convert` takes the target type, the word, the object and the other object that the word names. `assign` gets that other object the same way `send` does: it looks the value up with `find` first. A `GameObject` field can then be pointed at another object by name. A name that no object has gives null, so `set door target nothing` clears the reference, which is a useful way to empty a slot. A `Collider2D` field given an unknown name reaches `other.GetComponent` on null and throws. That behaves like a method call with the same parameter type today: the exception reaches the caller, which prints it as an error.

`convert` does have a real hole, and `set` makes it much more visible. It handles `int`, `float` and a few engine types, and gives anything else the raw string. Scripts commonly have `bool` flags and enum states. Storing a string into a `bool` field with `FieldInfo.SetValue` throws an `ArgumentException`, so without more cases `set` would fail on the most common kinds of member. I add `bool.Parse` and `Enum.Parse (type, arg)`. `bool.Parse` accepts `true` and `false` in any letter case. `Enum.Parse` takes a value name as written, or a number. This also changes method calls. A method whose single parameter is a `bool` or an enum now receives a real `bool` or enum value instead of a string, which it could not have accepted before. So a line that used to fail now works, and no line that worked before changes meaning. The task says this outright because a caller will notice it.

Parsing in `run` needs some care. `frame` and `show` are checked before the generic branch, and `set` goes beside them, before `words.Length > 1`. I let the keyword claim any line that starts with `set` and has at least two words. If there are fewer than four words, it prints "error: set needs an object, a member and a value" instead of falling through. Falling through would turn `set player speed` into a call of method `player` on an object named `set`, and the message would be a confusing "no object set". The price is the same one `show` already pays: an object literally named `set` can no longer receive method calls from the prompt. With four words or more, the object must exist, otherwise the usual "error: no object ..." appears. I do not require it to be active. The Inspector edits inactive objects freely, and writing a field runs no game code, apart from whatever a property setter does.

The value is every word after the member, joined with single spaces. This differs from method calls, where later words are ignored. For a text field, though, `set sign text hello world` should store "hello world", not "hello". Because `run` splits on any run of whitespace, `hello   world` also becomes "hello world", and the join cannot restore the original spacing. A side benefit is that `find` receives the joined value, so a `GameObject` field can name an object whose name contains a space. Method arguments cannot do that. For number fields, an extra word makes the value unparseable and the parse throws, which is reported the usual way.

Here are two concrete lines. With a script on `player` holding `public float speed`, the line `set player speed 2.5` currently takes the generic branch: `find ("set")` is null, so it prints "error: no object set" and changes nothing. With the new branch, `words` is `set`, `player`, `speed`, `2.5`. The value is "2.5", `find ("2.5")` is null, `convert` returns the float 2.5 parsed with the invariant culture, and the field holds 2.5. No message is printed, just as a successful method call prints none. A later `show player` prints `speed = 2.5`. With `public bool open` on a door, `set door open true` stores `true`. Without the new `bool` case it would have thrown on a `String` that cannot be converted to `Boolean`.

`set` then ends exactly like every other branch. `Engine.run_starts` runs, and any requested scene is loaded. A property setter that asks for a scene change therefore gets it before the next command, as a method call would. A conversion that throws skips that step, the same as a throwing method call does today.

I also update the file's opening comment and the class summary. Both list what a line can do and how arguments are converted, and leaving `set` out would make them false. The comment on the generic branch still holds as written, since it only covers lines that are not keywords.

Tests should pin down several things. `set` on a float, an int, a bool and an enum field each stores the typed value, and `show` prints it back. A `readonly` field and a property without a public setter give the "that can be set" error and keep their old values. An unknown object gives "no object". Two components with the same field both change. A multi-word string value keeps its words, with single spaces between them. A `GameObject` field set to another object's name points at that object, and set to an unknown name becomes null. And `set` with only three words prints the usage error instead of trying a method call.

@@ -1,10 +1,11 @@
 /*
  * Turns each typed line into one step of the scene. A line can run a number of frames, print an
- * object's public state, or call a named method on every component of a named object; a contact
- * method is also delivered back to the other object. Objects are looked up by name, first through
- * GameObject.Find and then through Engine.live. A method's argument is converted by reflection to
- * the type of its first parameter. After each command that does not throw, Engine.run_starts runs,
- * and any scene named in SceneManager.requested is loaded.
+ * object's public state, change one public field or property of an object, or call a named method
+ * on every component of a named object; a contact method is also delivered back to the other
+ * object. Objects are looked up by name, first through GameObject.Find and then through
+ * Engine.live. A method's argument is converted by reflection to the type of its first parameter,
+ * and a new value to the type of the field or property. After each command that does not throw,
+ * Engine.run_starts runs, and any scene named in SceneManager.requested is loaded.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Does Unity's part for the game: loads the scene asked for and turns typed commands into the
-/// calls that a player's presses, contacts and passing time make.
+/// calls that a player's presses, contacts and passing time make. A command can also change a
+/// script's public value directly, as the Inspector does.
 /// </summary>
 public static class host {
 	/// <summary>
@@ -57,6 +59,16 @@
 			GameObject go = find (words [1]);
 			if (go == null) Console.WriteLine ("error: no object " + words [1]);
 			else show (go);
+		} else if (words [0] == "set" && words.Length > 1) {
+			// "set player speed 2.5" gives player's speed the value 2.5. The words after the member
+			// are joined with single spaces, so a text value or an object name may hold several words.
+			if (words.Length < 4) Console.WriteLine ("error: set needs an object, a member and a value");
+			else {
+				GameObject go = find (words [1]);
+				if (go == null) Console.WriteLine ("error: no object " + words [1]);
+				else if (!assign (go, words [2], string.Join (" ", words.Skip (3))))
+					Console.WriteLine ("error: " + words [1] + " has no member " + words [2] + " that can be set");
+			}
 		} else if (words.Length > 1) {
 			// Any other command of two or more words is <object> <method> [arg]. A third word
 			// becomes the argument, and any later words are ignored.
@@ -114,12 +126,44 @@
 	}
 
 	/// <summary>
-	/// Turns the typed word into the parameter's type. Floats parse with the invariant culture, so
-	/// "0.5" means one half on any machine.
+	/// Gives the typed value to the member on every part that has it as a public field or a property
+	/// with a public setter; false if no part has one. Inactive objects can be changed too.
+	/// </summary>
+	static bool assign (GameObject go, string member, string value){
+		// As for a method's argument, the value is first looked up as an object name, so a
+		// GameObject field can be pointed at another object, and an unknown name clears it to null.
+		GameObject other = find (value);
+		bool done = false;
+		foreach (Component c in go.GetComponents<Component> ()) {
+			// Transform is skipped, as in show, so set changes only what show prints.
+			if (c is Transform) continue;
+			// Every part with the member gets the value, as every part with a method is called.
+			// A readonly field is left alone, as is a property whose setter is not public.
+			foreach (FieldInfo f in fields (c))
+				if (f.Name == member && !f.IsInitOnly) {
+					f.SetValue (c, convert (f.FieldType, value, go, other));
+					done = true;
+				}
+			foreach (PropertyInfo p in properties (c))
+				if (p.Name == member && p.GetSetMethod () != null) {
+					p.SetValue (c, convert (p.PropertyType, value, go, other));
+					done = true;
+				}
+		}
+		return done;
+	}
+
+	/// <summary>
+	/// Turns the typed word into the parameter's type, or into a field's or property's type for
+	/// set. Floats parse with the invariant culture, so "0.5" means one half on any machine.
 	/// </summary>
 	static object convert (Type type, string arg, GameObject go, GameObject other){
 		if (type == typeof(int)) return int.Parse (arg);
 		if (type == typeof(float)) return float.Parse (arg, CultureInfo.InvariantCulture);
+		// "true" and "false" parse in any letter case. An enum takes one of its value names as
+		// written, or a number.
+		if (type == typeof(bool)) return bool.Parse (arg);
+		if (type.IsEnum) return Enum.Parse (type, arg);
 		if (type == typeof(GameObject)) return other;
 		// A Collider2D parameter gets the other object's collider. One is added if it has none,
 		// and the added collider stays on that object for later commands.
@@ -131,8 +175,21 @@
 		return arg;
 	}
 
-	/// <summary>The engine's base parts, whose name, gameObject, transform and enabled show leaves out.</summary>
+	/// <summary>
+	/// The engine's base parts, whose name, gameObject, transform and enabled show leaves out and
+	/// set cannot change.
+	/// </summary>
 	static readonly Type[] bases = { typeof(UnityEngine.Object), typeof(Component), typeof(Behaviour) };
+
+	/// <summary>A part's own public fields: the ones show prints and set can change.</summary>
+	static FieldInfo[] fields (Component c){
+		return c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public).Where (f => !bases.Contains (f.DeclaringType)).ToArray ();
+	}
+
+	/// <summary>A part's own public properties: the ones show prints and set can change when their setter is public.</summary>
+	static PropertyInfo[] properties (Component c){
+		return c.GetType ().GetProperties (BindingFlags.Instance | BindingFlags.Public).Where (p => !bases.Contains (p.DeclaringType)).ToArray ();
+	}
 
 	/// <summary>Prints whether the object is active, where it is, and its parts' public values.</summary>
 	public static void show (GameObject go){
@@ -141,12 +198,10 @@
 			// Transform is skipped because the header line already prints the position.
 			if (c is Transform) continue;
 			Console.WriteLine ("  " + c.GetType ().Name);
-			foreach (FieldInfo f in c.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public))
-				if (!bases.Contains (f.DeclaringType))
-					Console.WriteLine (string.Format ("    {0} = {1}", f.Name, text (f.GetValue (c), 0)));
-			foreach (PropertyInfo p in c.GetType ().GetProperties (BindingFlags.Instance | BindingFlags.Public))
-				if (!bases.Contains (p.DeclaringType))
-					Console.WriteLine (string.Format ("    {0} = {1}", p.Name, text (p.GetValue (c), 0)));
+			foreach (FieldInfo f in fields (c))
+				Console.WriteLine (string.Format ("    {0} = {1}", f.Name, text (f.GetValue (c), 0)));
+			foreach (PropertyInfo p in properties (c))
+				Console.WriteLine (string.Format ("    {0} = {1}", p.Name, text (p.GetValue (c), 0)));
 		}
 	}
 
